Projectiles that can pass through several targets (hp above 1) hit every target with the same full power and the same dot power, and the explosion looks the same on every contact. That makes piercing shots strictly stronger than single-hit shots, with no way to tune it per weapon. Designers want an optional per-weapon setting so that each further contact deals a reduced share of the projectile's power, with a floor, and optionally a smaller explosion. Weapons that leave the setting alone must behave exactly as they do today.

Today the projectile works out its damage once. SetWeaponLevel scales power by the fighter level and by ProjectData.addPowerRatioFighter, then derives dotPower as one percent of that, truncated. OnTriggerEnter sends that same power to every collider it touches: ApplyDamage on an EnemyBase, or a required "ApplyDamage" message otherwise. It also sends "StartDotDamage" with dotPower when dotDamage is set. After each contact hp drops by one and the projectile is destroyed once hp falls below 1. So hp is really a pierce count, and every pierced target takes identical damage.

That is the gap. A weapon with hp 3 does three full hits, and the only levers a designer has are power and hp. Nothing lets a shot weaken as it goes through targets, even though that is the usual way piercing is balanced. The explosion also gets the same explosionSize on every contact, so nothing on screen shows that later hits are weaker.

I want a falloff percentage per contact after the first, a minimum power that a weakened hit never goes below, and a flag that shrinks the explosion in proportion. The falloff defaults to 0, which leaves every existing prefab's damage unchanged. The falloff compounds: the n-th extra contact deals power times (1 − falloff/100) to the power of n, truncated to int. Mathf.Pow from UnityEngine covers that, and the file already uses UnityEngine's Mathf, so no new import is needed. I prefer compounding to a linear step because a linear step hits zero after a fixed number of contacts. Then a large hp combined with a moderate falloff would quietly turn into zero-damage hits. Compounding only approaches zero, and the minimum catches it.

I considered lowering power itself after each hit. That is the most direct route, but power is a public field that the level scaling writes and SetPower may also set. Mutating it would make dotPower and any outside reader of power inconsistent, and it would turn the rounding of one hit into the input of the next. Instead I keep power as the full first-hit value and count contacts in a private _hits field. A small GetHitPower helper derives each hit's damage from power and that count. When falloff is 0 or no contact has happened yet, it returns power unchanged.

Dot damage needs the same treatment. dotPower stays what SetWeaponLevel makes it, the first-contact value. In OnTriggerEnter I compute a per-hit dot value. When the hit power equals power I send the stored dotPower exactly, which keeps today's behaviour byte for byte. Only a weakened hit recomputes one percent of its own reduced power. Checking against power, and not against the contact count, means a weapon without falloff never takes the recomputed path, even on its third contact. The comment above dotPower currently just describes the truncation. I extend it to say the value applies to the first contact and that later contacts derive their own.

For the floor, minPiercePower defaults to 1. A falling-off shot then still registers damage, but I clamp it with Mathf.Min against power, so the floor can never make a hit stronger than the full shot. With power 0 or below, GetHitPower returns power directly, which also keeps the explosion scaling from dividing by zero. The falloff percentage is clamped to 0..100 inside the helper, so a value above 100 in the inspector cannot make the base negative and flip signs under Pow.

The explosion shrink is opt-in through scaleExplosionWithFalloff and only acts when the hit power is below power and power is positive. It multiplies the already scaled localScale by hitPower/power, after the existing explosionSize multiplication, so the order of the current scaling stays intact. The "SetColor" message and the colour are untouched.

Here is an example. Take power 100 after levelling, hp 3 and pierceFalloff 25. Today the three contacts deal 100, 100 and 100, and with dotDamage each sends StartDotDamage 1. With the new lines they deal 100, then (int)(100 × 0.75) = 75, then (int)(100 × 0.5625) = 56. The dot values are 1, then (int)(0.75) = 0, then 0. With scaleExplosionWithFalloff the second and third explosions are 0.75 and 0.56 of the normal size. A second case is power 10, hp 5, falloff 90 and minPiercePower 1. The hits go 10, then (int)(10 × 0.1) = 1, then (int)(10 × 0.01) = 0, which the floor raises to 1, and the rest stay 1.

As for edge cases, _hits increments right next to hp--. So a projectile destroyed on the same contact never reads it again, and one that survives reads the updated count on its next trigger. Contacts with non-EnemyBase colliders count too, because hp already counts them, and I want the falloff to follow exactly the same notion of a contact. The "hp counts contacts" comment stays true. I add that the same count drives the falloff. SetPower still just assigns power, and SetWeaponLevel still scales it before any contact, so the falloff always works from the final levelled value.

Callers are unaffected. The arsenal scene adds WeaponUnite through a configuring lambda, and tests only count instances. No existing field is renamed or retyped. The three new public fields default to values that reproduce current damage, dot and explosion size, and dotPower keeps its meaning for the first hit.

A test should pin down a few things. With pierceFalloff 0 and hp 3, all three ApplyDamage values equal power and the dot values equal dotPower. With falloff 25 and power 100 the sequence is 100, 75, 56. The minimum never exceeds power, for example power 0 with minPiercePower 1 still deals 0. And with falloff above 100 the hits after the first clamp to the minimum, not to a negative number.

@@ -30,6 +30,15 @@
 	public bool dotDamage;
 	public int dotPower;
 	
+	// Percent of power lost per contact after the first, compounding. 0 keeps every hit at full power.
+	public float pierceFalloff = 0f;
+	// Weakened hits never drop below this, and never rise above power.
+	public int minPiercePower = 1;
+	// Shrinks the explosion of a weakened hit by the share of power it dealt.
+	public bool scaleExplosionWithFalloff;
+	
+	private int _hits;
+	
 	void Start () {
 		thisTransform = gameObject.transform;
 		Destroy (this.gameObject, destoryTime);
@@ -58,6 +67,7 @@
 		}
 		
 		// One percent of power, truncated: 250 gives 2, and anything under 100 gives 0.
+		// This is the first-contact value; contacts weakened by pierceFalloff derive their own.
 		dotPower = (int)(power*0.01f);
 		
 		// Levels beyond the arrays fall back to their last entry.
@@ -87,15 +97,31 @@
 		thisTransform.Translate(Vector3.forward * speed);
 	}
 	
+	/// <summary>
+	/// Power for the next contact: full power on the first contact or without falloff, otherwise
+	/// power reduced by pierceFalloff percent per earlier contact, floored at minPiercePower.
+	/// </summary>
+	int GetHitPower() {
+		if(pierceFalloff <= 0f || _hits == 0 || power <= 0) {
+			return power;
+		}
+		float _ratio = Mathf.Pow(1f - Mathf.Clamp(pierceFalloff, 0f, 100f) * 0.01f, _hits);
+		int _reduced = (int)(power * _ratio);
+		return Mathf.Max(_reduced, Mathf.Min(minPiercePower, power));
+	}
+	
 	void OnTriggerEnter(Collider Coll) {
+		int _hitPower = GetHitPower();
+		int _hitDotPower = (_hitPower == power) ? dotPower : (int)(_hitPower*0.01f);
+		
 		if(Coll.gameObject.GetComponent<EnemyBase>()) {
-			Coll.gameObject.GetComponent<EnemyBase>().ApplyDamage(power);
+			Coll.gameObject.GetComponent<EnemyBase>().ApplyDamage(_hitPower);
 			
 			if(dotDamage) {
-				Coll.gameObject.SendMessage("StartDotDamage", dotPower, SendMessageOptions.RequireReceiver);
+				Coll.gameObject.SendMessage("StartDotDamage", _hitDotPower, SendMessageOptions.RequireReceiver);
 			}
 		} else {
-			Coll.gameObject.SendMessage("ApplyDamage", power, SendMessageOptions.RequireReceiver);
+			Coll.gameObject.SendMessage("ApplyDamage", _hitPower, SendMessageOptions.RequireReceiver);
 		}
 		GameObject _explosion = Instantiate(explosion, thisTransform.position, Quaternion.identity);
 		
@@ -103,7 +129,13 @@
 		
 		_explosion.transform.localScale *= explosionSize;
 		
+		if(scaleExplosionWithFalloff && power > 0 && _hitPower < power) {
+			_explosion.transform.localScale *= (float)_hitPower / power;
+		}
+		
 		// hp counts contacts, so hp 1 ends the projectile on its first hit.
+		// The same contacts drive pierceFalloff for the next hit.
+		_hits ++;
 		hp --;
 		if(hp < 1) {
 			Destroy(this.gameObject);
